Every engine test creates a fresh "fj-…" folder under the system temp path, holding a watched folder and a configuration folder. Nothing ever removes it, so each test run leaves more of these folders behind. The process-wide configuration path variable also stays pointed at the last test's folder after that test ends. Tests should leave nothing behind: the temporary folder should be removed once the rules are stopped, even if a test left read-only files or a handle is briefly held, and the variable should get back the value it had before. Tests that need a folder outside the watched one, such as a move target, should be able to get one that is cleaned up in the same way.

The base class builds everything a test needs under one root: `Path.GetTempPath()` plus "fj-" and a fresh GUID. The watched folder and the configuration folder both sit under that root. The constructor sets `CoreConfig.ConfigurationPathVariable` to `Root/config` so the `Controller` loads and saves there. `Dispose` only calls `Controller.Stop()`. Nothing deletes `Root`, and nothing puts the environment variable back.

So every test that derives from this base leaves a whole directory tree in the temp folder. That tree holds the watched files, whatever moves or renames the actions did, and the saved configuration. Take a class like the action tests, which runs one rule per case. Each case adds another `fj-<guid>` folder, and a full suite run adds one per test, every time. The variable is a second leak. After a test's `Dispose`, it still names `…/fj-<guid>/config`. A later test in the same process that made a `Controller` before setting the variable would read a stranger's configuration. Today every test sets it first, but only because the base constructor does so. The variable outliving the test is still wrong.

I want the base to own the full life cycle of what it creates. The constructor already reads nothing of the old value. I will capture `Environment.GetEnvironmentVariable` for the same name just before setting it, keep it in a private readonly field, and restore it in `Dispose`. If the variable was unset before the first test, the captured value is null, and `SetEnvironmentVariable` with null removes it again. That is exactly the state before the test. With parallel runs turned off by the assembly attribute, the constructor and `Dispose` of one test do not overlap with another's, so save and restore is sound.

The deletion has two practical hazards. First, `Controller.Stop()` stops the watchers, but the operating system may still hold a handle on a watched folder or a just-written file for a short time. `Directory.Delete(Root, true)` can then throw `IOException` or `UnauthorizedAccessException`. Second, some tests probably produce read-only files, through an action or on purpose to test one. On Windows, a recursive delete refuses those with `UnauthorizedAccessException`.

For the first hazard I will try a fixed number of times with a short sleep in between. I will use private constants of five attempts and 200 ms, and not sleep after the last attempt. For the second, before each attempt I will walk the tree with `Directory.EnumerateFiles(..., SearchOption.AllDirectories)` and clear only the `ReadOnly` bit, leaving other attributes as they are. The enumeration and attribute changes run inside the same try, so a file vanishing mid-walk just costs one attempt.

I considered letting a failed delete throw from `Dispose`. I decided against it. By the time `Dispose` runs, the test's assertions have already passed or failed. An exception from cleanup would either turn a passing test red for an environment reason or hide the real failure behind a cleanup error. A leftover folder in temp after five tries is a far smaller harm, so the method gives up quietly after the last attempt. A doc comment says so plainly, so nobody later mistakes the swallowed exceptions for an oversight.

I also considered deleting the root in a finalizer or through a static cleanup after the whole assembly. The per-test `Dispose` is better. It runs at a known moment, right after `Controller.Stop()`, so the watchers are already gone. It also matches the comment that watchers must not outlive the test. The order inside `Dispose` matters. Stop first, so no watcher reacts to the deletion or holds the folder. Then restore the variable. Then delete. I will extend the existing comment there, because the reason for stopping first now includes releasing handles before removal.

There is one more gap. The action tests use a `Target` folder, and `MakeFile` only writes under `Watched`. A target outside the watched folder must be made by each test class itself, and it is probably placed somewhere the new cleanup may or may not reach. I will add a small protected helper that creates a named folder directly under `Root` and returns its full path. Tests can then get move and copy targets that are not watched, so a rule does not see its own output, and that are removed with everything else. Existing callers are untouched. `MakeFile`, `Token`, `MakeRule`, `NameContains`, `WaitFor` and the three protected fields keep their names and behaviour.

Some things need checking. `Directory.Exists(Root)` is tested inside the loop, so if a test or a retry already removed the folder, the method returns immediately. A test that reloads with `new Controller()` inside its body still finds the variable set, because restoration happens only in `Dispose`. The next test's constructor captures whatever value the previous `Dispose` restored. In a normal run that is the original value, not the last test's path.

Here are two concrete examples. First, a run where the variable starts unset. Today, after the first test, the variable holds something like `C:\Temp\fj-3f…\config` and the folder stays. After the change, the variable is null again and `fj-3f…` is gone. Second, a test leaves `watched\a.txt` marked read-only. Today nothing is deleted, so the file simply stays. After the change, the first attempt clears the `ReadOnly` bit and the recursive delete succeeds. Without that step, `Directory.Delete` would have thrown on every attempt and the folder would have stayed.

A check of this would make a file under `Watched` read-only and call `Dispose`, then assert that `Root` no longer exists and that the variable equals the value captured before construction. The header comment must also change. It describes the per-test temporary root and the shared variable, and it should now state that `Dispose` restores the variable and removes the root, so the description of the life cycle stays true.

@@ -2,7 +2,9 @@
  * Base for the engine tests. Each test instance gets its own temporary root with a watched folder
  * and a Controller whose configuration lives under root/config. The configuration path goes
  * through a process-wide environment variable set before the Controller is made. That shared
- * variable is why the assembly attribute turns off parallel test runs. The helpers build files,
+ * variable is why the assembly attribute turns off parallel test runs. Dispose stops the rules,
+ * gives the variable back its earlier value and removes the temporary root, so a test leaves
+ * nothing behind in the temporary folder or the process environment. The helpers build files,
  * variable tokens and rules the way the editor does, and WaitFor polls for results of the
  * background watching.
  */
@@ -28,11 +30,22 @@
         protected readonly string Watched;
         protected readonly Controller Controller;
 
+        /// <summary>How often removing the root is tried before it is left behind.</summary>
+        private const int DeleteAttempts = 5;
+
+        /// <summary>The pause between two tries, for handles that are released a little late.</summary>
+        private const int DeleteRetryDelayMilliseconds = 200;
+
+        /// <summary>The value the configuration path variable had before this test set it.</summary>
+        private readonly string previousConfigurationPath;
+
         protected EngineTestBase()
         {
             Root = Path.Combine(Path.GetTempPath(), "fj-" + Guid.NewGuid().ToString("N"));
             Watched = Path.Combine(Root, "watched");
             Directory.CreateDirectory(Watched);
+            // Kept so that Dispose can put the process environment back as it found it.
+            previousConfigurationPath = Environment.GetEnvironmentVariable(CoreConfig.ConfigurationPathVariable);
             // Must be set before the Controller is made, so that it loads and saves in this test's
             // fresh folder.
             Environment.SetEnvironmentVariable(CoreConfig.ConfigurationPathVariable, Path.Combine(Root, "config"));
@@ -41,8 +54,60 @@
 
         public void Dispose()
         {
-            // Stops any rules a test started, so watchers do not outlive the test.
+            // Stops any rules a test started, so watchers do not outlive the test and let go of the
+            // folders before the root is removed.
             Controller.Stop();
+            Environment.SetEnvironmentVariable(CoreConfig.ConfigurationPathVariable, previousConfigurationPath);
+            DeleteRoot();
+        }
+
+        /// <summary>
+        /// Removes the temporary root with everything the test made under it. A handle still held
+        /// for a moment gets a few more tries. If the folder still cannot go, it is left behind
+        /// rather than failing a test whose checks have already run.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(Root)) return;
+                    ClearReadOnly(Root);
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (attempt < DeleteAttempts) Thread.Sleep(DeleteRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>Read-only files would stop the recursive delete, and a test may leave some.</summary>
+        private static void ClearReadOnly(string folder)
+        {
+            foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                var attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Creates a folder beside the watched one, such as a target for moves and copies, and
+        /// returns its full path. It is outside the watched folder, so rules do not see their own
+        /// results there, and it is removed with the root when the test ends.
+        /// </summary>
+        protected string MakeFolder(string name)
+        {
+            string path = Path.Combine(Root, name);
+            Directory.CreateDirectory(path);
+            return path;
         }
 
         /// <summary>
